The options screen describes every setting twice: once where startup applies the saved choice, and again where the player changes it. Music, sound effects, difficulty and graphics quality each carry their own copy of which radio buttons to light and which runtime flag to set, so a tweak to one copy can leave startup and the menu disagreeing. Please rework it so that each setting's effect is defined in one place and startup and menu choices always match. Players should notice nothing: same defaults, same saved values, same methods for the menu to bind, and startup still only reads preferences.

Start and the public setters do nearly the same work in separate code. For music, Start lights MusicOn and AltMusicOn and sets GUIAccess.MuteMusic to false when the saved value counts as on, and TurnMusicOn does exactly those three things again and also saves a 7. The off branch and TurnMusicOff repeat the pattern, and so do sound effects, difficulty and graphics quality. That makes two places to keep right for each of eight choices.

Nothing is broken in these lines today; the two copies agree on the end state. The weakness is how easily they can stop agreeing. If someone adds a third music button, or one more flag that low quality has to set, the change has to land in a branch of Start and in a setter. Forgetting the first gives a screen that is right after a click and wrong after a relaunch, which is an awkward thing to notice while testing by hand.

The one real difference between the copies is saving. The setters write to PlayerPrefs and Start does not. So the natural split is an apply step for each setting, which takes a bool and touches only the buttons and the runtime state, with the save left in the setters. I call these ShowMusic, ShowSFX, ShowDifficulty and ShowGFX. Start calls them with what it reads, and the setters call them with a fixed true or false.

The tempting shortcut is to have Start call the existing setters, for instance TurnMusicOn when the value counts as on. That needs no new methods, but it would write preferences at launch. A first run would suddenly store 7 under every key, and a stored 3 would be rewritten to 7. If a default changed later, players who never touched the option would be pinned to the old one. Startup should stay a reader, so I reject that.

I also consider one generic helper taking the on buttons, the off buttons and a way to set the flag. The settings are not alike enough for it. Music and sound effects have a main and an alternate pair, difficulty has one pair plus two GlobalAccess calls, and graphics sets both of its buttons explicitly, one true and one false. A single method covering all of that would need delegates or many parameters, and would read worse than four short methods.

The reading side has its own repetition. Start spells out the GetInt call with a default of 7 and the above-2 comparison four times, each followed by a redundant conditional that turns a bool into a bool. I put that into IsSavedOn, which takes the key and returns the comparison directly. The default and the threshold belong together, because it is their combination that makes a missing key count as on, easy or high.

Take a stored OptionsMusicToggle of 0. At present the comparison 0 > 2 is false, so Start goes to its else branch, sets MusicOff and AltMusicOff to true and sets MuteMusic to true. With the new code IsSavedOn returns false, ShowMusic(false) picks the same two off buttons, and MuteMusic receives the negation of false, which is true. The outcome is the same.

Now take a missing LevelDiffEasy. GetInt falls back to 7, which is above 2, so Casual is lit, the difficulty becomes Moderate and the new level flag is raised, both today and through ShowDifficulty(true). The boundary holds as well: a stored 2 still counts as hard and a stored 3 still counts as easy, because the comparison stays strictly greater than 2.

Graphics needs a little care, since both of its buttons are set explicitly rather than left to the radio group. ShowGFX keeps that by giving gfxHigh the bool and gfxLow its negation, always in that sequence, as both copies do now. I don't want to reduce it to lighting only the chosen button, because the existing comment says the explicit form is deliberate. For music, sound effects and difficulty I do the opposite and only ever set the chosen button to true, since that is what those lines do.

Two sequences shift slightly. At startup the difficulty is now set before its button is lit, which is the sequence GOHARD and gosoft already use, whereas Start lights the button first. In the music and sound setters the mute flag is now set just before the preference is saved instead of just after. All of these are plain assignments and calls within one method, so the state at the end is identical. If assigning Value happens to call back into the bound setter, that setter arrives at the same choice anyway.

SetDifficulty has a smaller version of the same duplication. It calls gosoft or GOHARD and then lights Casual or Hardcore itself, although those methods already do so. With ShowDifficulty responsible for the button, the extra assignment is one more copy of the rule, so it goes. The mapping stays: Moderate leads to gosoft, and anything else leads to GOHARD.

The public surface has to stay put. The menu scene binds its controls to the setters by name as strings, and both the main and the pause music buttons point at the same TurnMusicOn and TurnMusicOff. A renamed method would therefore probably compile and only fail when clicked. FlowManager calls SetDifficulty with both Moderate and Hard. All of those names and signatures remain, and the new methods are private.

Some comments have to move with the code. The explanation of the threshold and the first-run default belongs on IsSavedOn, and the remark about the new level flag belongs in ShowDifficulty, where it now covers startup and menu choices alike. The comment in GFXQualityHigh says that 7 passes the check in Start, which would no longer be accurate, so it names IsSavedOn instead.

A test should pin the agreement between the two paths. For each setting, call a setter, run Start on a fresh controller, and check that the same buttons and the same runtime flag come out. It should also cover stored values of 2 and 3 and a missing key, and confirm that Start leaves a missing key missing when the buttons have no handlers attached. For difficulty, it should check that the new level flag is raised on both paths.

@@ -27,72 +27,19 @@
     private static OptionsController Local;
 	void Start () {
         Local = this;
-        // Any stored value above 2 counts as on, so a first run with no saved key starts with
-        // music on.
-        bool music = PlayerPrefs.GetInt("OptionsMusicToggle", 7) > 2 ? true : false;
-        bool sfx = PlayerPrefs.GetInt("OptionsSFXToggle", 7) > 2 ? true : false;
+        // Start only applies what is stored; saving is left to the setters below.
+        ShowMusic(IsSavedOn("OptionsMusicToggle"));
+        ShowSFX(IsSavedOn("OptionsSFXToggle"));
+        ShowDifficulty(IsSavedOn("LevelDiffEasy"));
+        ShowGFX(IsSavedOn("GFXQuality"));
+	}
 
-        // The main and alternate radio buttons are kept in step for each option.
-        if (music)
-        {
-            MusicOn.Value = true;
-            AltMusicOn.Value = true;
-            GUIAccess.MuteMusic = false;
-        }
-        else
-        {
-            MusicOff.Value = true;
-            AltMusicOff.Value = true;
-            GUIAccess.MuteMusic = true;
-
-        }
-
-        if (sfx)
-        {
-            SFXOn.Value = true;
-            AltSFXOn.Value = true;
-            GUIAccess.MuteSFX = false;
-        }
-        else
-        {
-            SFXOff.Value = true;
-            AltSFXOff.Value = true;
-            GUIAccess.MuteSFX = true;
-        }
-        // A value above 2 means Casual, which maps to Moderate difficulty; a missing key therefore
-        // starts on Casual.
-        bool easy =  PlayerPrefs.GetInt("LevelDiffEasy", 7)  > 2 ? true : false;
-        if (easy)
-        {
-            Casual.Value = true;
-            GlobalAccess.SetLevelDifficulty(LevelDifficulties.Moderate);
-            // The new level flag is set after every difficulty change, including the one made at
-            // startup.
-            GlobalAccess.SetNewLevel(true);
-        }
-        else
-        {
-            Hardcore.Value = true;
-            GlobalAccess.SetLevelDifficulty(LevelDifficulties.Hard);
-            GlobalAccess.SetNewLevel(true);
-        }
-        bool gfx = PlayerPrefs.GetInt("GFXQuality", 7) > 2 ? true : false;
-
-        if (gfx)
-        {
-            // Both graphics buttons are set explicitly rather than relying on the radio group.
-            gfxHigh.Value = true;
-            gfxLow.Value = false;
-            GUIAccess.IsLowQuality = false;
-        }
-        else
-        {
-            gfxHigh.Value = false;
-            gfxLow.Value = true;
-            GUIAccess.IsLowQuality = true;
-
-        }
-	}
+    // Any stored value above 2 counts as on, easy or high, so a first run with no saved key starts
+    // with music and effects on, Casual difficulty and high quality.
+    private static bool IsSavedOn(string key)
+    {
+        return PlayerPrefs.GetInt(key, 7) > 2;
+    }
 
     public static void SetDifficulty(LevelDifficulties diff)
     {
@@ -100,19 +47,25 @@
         if (diff == LevelDifficulties.Moderate)
         {
             Local.gosoft();
-            Local.Casual.Value = true;
         }
         else
         {
             Local.GOHARD();
-            Local.Hardcore.Value = true;
         }
     }
+    // Casual maps to Moderate difficulty and Hardcore to Hard.
+    private void ShowDifficulty(bool easy)
+    {
+        GlobalAccess.SetLevelDifficulty(easy ? LevelDifficulties.Moderate : LevelDifficulties.Hard);
+        // The new level flag is set after every difficulty change, including the one made at
+        // startup.
+        GlobalAccess.SetNewLevel(true);
+        (easy ? Casual : Hardcore).Value = true;
+    }
+
     public void GOHARD()
     {
-        GlobalAccess.SetLevelDifficulty(LevelDifficulties.Hard);
-        GlobalAccess.SetNewLevel(true);
-        Hardcore.Value = true;
+        ShowDifficulty(false);
         // Storing 0 makes the next Start read Hard.
         PlayerPrefs.SetInt("LevelDiffEasy", 0);
 
@@ -120,60 +73,69 @@
 
     public void gosoft()
     {
-        GlobalAccess.SetLevelDifficulty(LevelDifficulties.Moderate);
-        GlobalAccess.SetNewLevel(true);
-        Casual.Value = true;
+        ShowDifficulty(true);
         PlayerPrefs.SetInt("LevelDiffEasy", 7);
+    }
+
+    // The main and alternate radio buttons are kept in step, here and in ShowSFX.
+    private void ShowMusic(bool on)
+    {
+        (on ? MusicOn : MusicOff).Value = true;
+        (on ? AltMusicOn : AltMusicOff).Value = true;
+        GUIAccess.MuteMusic = !on;
     }
 
     public void TurnMusicOn()
     {
-            MusicOn.Value = true;
-            AltMusicOn.Value = true;
+            ShowMusic(true);
             // Both music setters save the preference immediately, so the choice survives a
             // restart.
             PlayerPrefs.SetInt("OptionsMusicToggle", 7);
-            GUIAccess.MuteMusic = false;
     }
 
     public void TurnMusicOff()
     {
-            MusicOff.Value = true;
-            AltMusicOff.Value = true;
+            ShowMusic(false);
             PlayerPrefs.SetInt("OptionsMusicToggle", 0);
-            GUIAccess.MuteMusic = true;
+    }
+
+    private void ShowSFX(bool on)
+    {
+        (on ? SFXOn : SFXOff).Value = true;
+        (on ? AltSFXOn : AltSFXOff).Value = true;
+        GUIAccess.MuteSFX = !on;
     }
 
     public void TurnSFXOn()
     {
-            SFXOn.Value = true;
-            AltSFXOn.Value = true;
+            ShowSFX(true);
             PlayerPrefs.SetInt("OptionsSFXToggle", 7);
-            GUIAccess.MuteSFX = false;
     }
 
     public void TurnSFXOff()
     {
-            SFXOff.Value = true;
-            AltSFXOff.Value = true;
+            ShowSFX(false);
             PlayerPrefs.SetInt("OptionsSFXToggle", 0);
-            GUIAccess.MuteSFX = true;
+    }
+
+    private void ShowGFX(bool high)
+    {
+        // Both graphics buttons are set explicitly rather than relying on the radio group.
+        gfxHigh.Value = high;
+        gfxLow.Value = !high;
+        GUIAccess.IsLowQuality = !high;
     }
 
     public void GFXQualityHigh()
     {
-        gfxHigh.Value = true;
-        gfxLow.Value = false;
-        GUIAccess.IsLowQuality = false;
-        // 7 passes the above-2 check in Start, restoring high quality next launch.
+        ShowGFX(true);
+        // 7 passes the above-2 check in IsSavedOn, restoring high quality next launch.
         PlayerPrefs.SetInt("GFXQuality", 7);
     }
 
     public void GFXQualityLow()
     {
-        gfxHigh.Value = false;
-        gfxLow.Value = true;
-        GUIAccess.IsLowQuality = true;
+        ShowGFX(false);
         PlayerPrefs.SetInt("GFXQuality", 0);
     }
 }
